The WF_Auth data access can load one code, load the whole table, or say whether a code has descendants, but it cannot list the codes directly under a given parent. Screens that show the authority tree one level at a time have to load every row and filter by parent themselves. I want a call that returns the direct children of a parent AuthID, in the same iOrder order the full list uses. An unknown parent or a leaf code should give an empty collection, not an error. Existing loads, checks, saves and deletes must behave as they do today.

Today the class has two read paths for rows. GetLoadCmd() selects every row of BG_WF_Auth ordered by iOrder. GetLoadCmd(string) selects one row by cAuthID. IsHasChild runs a count with cAuthID like @cAuthID + '%' and cAuthID <> @cAuthID. That count answers only yes or no, and it covers descendants at any depth. Nothing returns the rows that sit one level below a code. Each row already records its parent in cSupAuthID, and BindWF_Auth copies that value into SupAuthID. The data is there, but no query uses it.

I see two ways to get children. One reuses the prefix match from IsHasChild and returns rows instead of a count. That would also return grandchildren: "BG" would bring back "BG0101" as well as "BG01". Narrowing it to one level would need the code rule's grade logic, which lives in CodeRule and is only used here for validation. The other filters on cSupAuthID = @cSupAuthID. The stored parent is exactly one level up, so this gives direct children with a plain equality test and no string arithmetic. I am using the cSupAuthID filter.

The new query follows the pattern of the keyed load. It has its own cached command field and a private getter. The getter builds the same column list, including the tStamp conversion, so BindWF_Auth can read the result without changes. It declares @cSupAuthID as NVarChar 10, the same size the insert and update commands use for that column, and it orders by iOrder like the full list. Like GetLoadCmd(string), it assigns the parameter value on every call, outside the build block, so a reused command always filters on the current parent. It also keeps the same rebuild condition: if a transaction exists and the cached command has none, the command is rebuilt. A call made inside a serializable Update or Delete therefore runs in that transaction.

The public method copies the shape of GetWF_Auths. It opens the transaction, reads all rows into a WF_AuthCollection, closes the reader and closes the transaction in finally. It uses the same catch-and-rethrow as its neighbours. The collection keeps iOrder order because the rows arrive in that order.

Null needs care. A SqlParameter whose Value is null counts as not supplied, and the command would then fail because it expects @cSupAuthID. I pass DBNull.Value in that case. An equality test against NULL matches nothing, so a null parent gives an empty collection instead of a SqlException. Root codes probably store an empty or null cSupAuthID. I do not try to guess which one here. Callers who want the top level can pass whatever value the roots actually store.

Take the sample data. BG01 has SupAuthID "BG", and BG0102 has SupAuthID "BG01" with iOrder 4. With "BG01" as the parent, the new call returns BG01's children ordered by iOrder, and BG0102 is among them. Today the same answer means calling GetWF_Auths and filtering SupAuthID == "BG01" by hand. IsHasChild("BG01") only returns true. With "ZZ" or the leaf "BG0102" as the parent, the new call returns an empty collection, which matches IsHasChild("BG0101") being false.

Nothing else in the class changes. GetWF_Auth, Contains, IsHasChild, ValidityData, Update and Delete keep their commands and behaviour, and no existing name or signature changes. The class header says five command fields are built on first use. With the new field that is six, so I am correcting that sentence.

A test should pin down several things. Children of "BG01" include BG0102, come back in iOrder order, and do not include BG01 itself or any deeper code. "ZZ" and a leaf both give an empty collection. A null parent gives an empty collection and does not throw. Calling the method after Update or Delete still works, which covers the rebuild of the cached command.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the BG_WF_Auth table and maps each row to a WF_Auth object, with every
- * call going through the shared TransactionWrapper from the base class. Five command fields are
+ * call going through the shared TransactionWrapper from the base class. Six command fields are
  * built on first use and then reused. Each getter rebuilds its command when a SQL transaction
  * exists but the cached command has none, so writes made inside Update or Delete run in that
  * transaction. The read methods wrap one reader or scalar between Transaction.Open and Close.
@@ -41,6 +41,7 @@
 
 		private SqlCommand mLoadCmd = null;
 		private SqlCommand mLoadByAuthIDCmd = null;
+		private SqlCommand mLoadBySupAuthIDCmd = null;
 		private SqlCommand mInsertCmd = null;
 		private SqlCommand mDeleteCmd = null;
 		private SqlCommand mUpdateCmd = null;
@@ -99,6 +100,32 @@
 			mLoadByAuthIDCmd.Parameters[cAuthID_Parm].Value = authid;
 			return mLoadByAuthIDCmd;
 		}		
+
+		private SqlCommand GetLoadBySupAuthIDCmd(string supauthid)
+		{
+			if (mLoadBySupAuthIDCmd == null || (mLoadBySupAuthIDCmd.Transaction == null && Transaction.IsSqlTransactionExist))
+			{
+				string strSql = "SELECT ";
+				strSql += "cAuthID,";
+				strSql += "cAuthName,";
+				strSql += "cSupAuthID,";
+				strSql += "iOrder,";
+				strSql += "iDigit,";
+				strSql += "bEndGrade,";
+				strSql += "CONVERT(nvarchar, CONVERT(money, tStamp), 2) AS tStamp,";
+				strSql = strSql.Remove(strSql.Length - 1, 1);
+				// cSupAuthID holds the direct parent, so only one level below the parent is returned.
+				strSql += " FROM BG_WF_Auth WHERE cSupAuthID = @cSupAuthID ORDER BY iOrder";
+
+				mLoadBySupAuthIDCmd = Transaction.NewCommand();
+				mLoadBySupAuthIDCmd.CommandType = CommandType.Text;
+				mLoadBySupAuthIDCmd.CommandText = strSql;
+				mLoadBySupAuthIDCmd.Parameters.Add(cSupAuthID_Parm, SqlDbType.NVarChar,10);
+			}
+			// A null parent is sent as DBNull so the query runs and simply matches no rows.
+			mLoadBySupAuthIDCmd.Parameters[cSupAuthID_Parm].Value = (object)supauthid ?? DBNull.Value;
+			return mLoadBySupAuthIDCmd;
+		}
 
 		private SqlCommand GetInsertCmd()
 		{
@@ -353,6 +380,38 @@
 		}
 
 		/// <summary>
+		/// Load the direct child WF_Auth info of a parent AuthID
+		/// </summary>
+		/// <param name="supauthid">Parent AuthID</param>
+		/// <returns>WF_AuthCollection</returns>
+		public WF_AuthCollection GetChildWF_Auths(string supauthid)
+		{
+			try
+			{
+				Transaction.Open();
+
+				WF_AuthCollection objs = new WF_AuthCollection();
+				SqlDataReader dr = GetLoadBySupAuthIDCmd(supauthid).ExecuteReader();
+				// Rows arrive ordered by iOrder, and the collection keeps that order.
+				while (dr.Read())
+				{
+					objs.Add(BindWF_Auth(dr));
+				}
+				dr.Close();
+
+				return objs;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				Transaction.Close();
+			}
+		}
+
+		/// <summary>
 		/// Validity Data
 		/// </summary>
 		/// <param name="objs">WF_AuthCollection</param>
